RFI defaults can only be looked up by the job's string id, so code that holds a numeric job index has to find the id first. The defaults also report 0 days to respond when a job has no value set, so nobody can tell "answer the same day" from "no deadline configured" when working out when a response is due. Let the job service give the RFI defaults by index too, and give the calendar date an RFI response is due from its sent date, by id or index, with no date when the job sets no days. Existing results must stay as they are.

GetRFIDefaultSettings takes a string job id, reads the settings through GetJobSettings and copies two values into a PJJobRFISettings. RFI_Days_to_Respond is nullable and falls back to 0, while RFI_Default_To is copied as it is, null included. That suits a form that wants something to prefill. It is a poor base for a deadline, because the fallback throws away the one fact a deadline depends on, namely whether the job has a response period at all.

The second gap is the key. Settings can already be read by a double job index, since GetJobSettings has an overload that returns _repository.GetJobSettings(jobIndex). The RFI defaults do not offer that, so a caller holding only the index must either translate it or read the whole settings row and repeat the fallback to 0 itself. A repeated fallback is the kind of rule that drifts, so I want it in one place here.

Take a job with no RFI_Days_to_Respond and an RFI sent on 3 March 2025 at 14:30. Today the defaults say 0 days, and a caller who adds that to the sent date concludes the answer is due on 3 March. That is the same conclusion it reaches for a job that deliberately sets 0. With the new method the unset job gives null and the job with 0 gives 3 March 2025. A job set to 10 days gives 13 March 2025 at midnight.

I could make RFIDaysToRespond nullable, or return some marker such as -1 for unset, but both change what present callers receive, and the DTO belongs to code outside this class. So the existing lookup keeps its 0, and the due date is worked out from the settings row itself, where the null is still there. The due date must not be built on GetRFIDefaultSettings, tempting as that is, because by then the difference is gone.

Both public shapes, id and index, go through the matching GetJobSettings overload and then hand the row to a private static helper. One helper maps the row to the RFI defaults and the other computes the due date. That way the key only decides how the row is fetched, and the two variants cannot disagree about the fallback or the date. It also means the new reads inherit validation: a job that fails the settings check raises the same ArgumentException as the existing RFI lookup, and I add no second check. The container registers this class with a container-controlled lifetime, so one instance is shared. The helpers hold no state, which fits that.

For the date I drop the time of day from the sent value before adding the days. A due date is a day, and keeping 14:30 would make a comparison against today depend on the hour the RFI went out. I count calendar days, because nothing in this code speaks of working days or holidays; if the business means working days, that is a rule still to be confirmed and it would have its home in the one helper. A negative setting would give a date before the sent date. I leave that alone, since judging stored settings is probably the validator's business. The cast to double before AddDays keeps the arithmetic independent of which numeric type the column maps to.

Existing callers should notice nothing. The string lookup returns the same two values from the same row, and the new overload takes a double, so a string argument still binds where it did. The container maps IPJMJobSQLService to this class, so code that holds only the interface will not reach the new members until the interface declares them too. That is a follow-up outside this class, and it is purely additive, though any other implementation of the interface would have to be checked at that point.

Two comments need to move along with the code. The opening one ties the RFI defaults to GetJobSettings(string) alone, which stops being true once an index variant exists, and it should cover the due date as well. The class summary lists what the service reads, so the due dates belong there. DateTime also brings in a using for System.

Tests should pin the difference between unset and 0 first: null for the former, the sent day for the latter, while the defaults lookup still says 0 days for both. After that come the 10-day example with an afternoon sent time, a span that crosses a month end, and id and index giving equal answers for the same row. A failing validator should make each new method throw ArgumentException without the repository being read for settings. Finally, a null RFI_Default_To should still come through as null from both default lookups.

@@ -1,9 +1,11 @@
 /*
  * Job lookups read from the repository. The settings and search reads first check the request, and
  * any validator errors are turned into one ArgumentException by SQLServiceErrors.ThrowIfAny. The
- * existence checks run no validator. GetRFIDefaultSettings is built on GetJobSettings(string), so
- * it gets the same validation and throws in the same way when that check fails.
+ * existence checks run no validator. GetRFIDefaultSettings and GetRFIResponseDueDate are built on
+ * the GetJobSettings overload for the same kind of key (job id or job index), so they get the same
+ * validation and throw in the same way when that check fails.
  */
+using System;
 using VelreLor.AccountingCore.BusinessEntity;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingServices.Interfaces.Services;
@@ -14,7 +16,8 @@
 namespace VelreLor.AccountingServices.Services
 {
     /// <summary>
-    /// PJ jobs and their settings read from SQL: existence checks, settings, RFI defaults and searches.
+    /// PJ jobs and their settings read from SQL: existence checks, settings, RFI defaults, RFI
+    /// response due dates and searches.
     /// </summary>
     public class PJMJobSQLService : IPJMJobSQLService
     {
@@ -46,10 +49,15 @@
         /// </summary>
         public PJJobRFISettings GetRFIDefaultSettings(string jobId)
         {
-            var settings = GetJobSettings(jobId);
-            // A job with no RFI_Days_to_Respond gets 0 days. RFI_Default_To is copied as it is,
-            // including null.
-            return new PJJobRFISettings { RFIDaysToRespond = settings.RFI_Days_to_Respond ?? 0, RFIDefaultTo = settings.RFI_Default_To };
+            return ToRFISettings(GetJobSettings(jobId));
+        }
+
+        /// <summary>
+        /// The same RFI defaults for a job known by its index.
+        /// </summary>
+        public PJJobRFISettings GetRFIDefaultSettings(double jobIndex)
+        {
+            return ToRFISettings(GetJobSettings(jobIndex));
         }
 
         public PJM_MASTER__JOB_SETTINGS GetJobSettings(string job)
@@ -66,6 +74,23 @@
             return _repository.GetJobSettings(jobIndex);
         }
 
+        /// <summary>
+        /// The calendar day by which an RFI sent on the given date should be answered, or null when
+        /// the job sets no RFI days to respond.
+        /// </summary>
+        public DateTime? GetRFIResponseDueDate(string jobId, DateTime sentOn)
+        {
+            return ToRFIResponseDueDate(GetJobSettings(jobId), sentOn);
+        }
+
+        /// <summary>
+        /// The same RFI response due date for a job known by its index.
+        /// </summary>
+        public DateTime? GetRFIResponseDueDate(double jobIndex, DateTime sentOn)
+        {
+            return ToRFIResponseDueDate(GetJobSettings(jobIndex), sentOn);
+        }
+
         public PJM_MASTER__JOB_SETTINGS.EnhancedList Search(JobSearchDTO criteria)
         {
             SQLServiceErrors.ThrowIfAny(_validator.ValidateSearch(criteria));
@@ -77,5 +102,20 @@
             SQLServiceErrors.ThrowIfAny(_validator.ValidateAdvancedSearch(searchDTO));
             return _repository.JobAdvancedSearch(searchDTO);
         }
+
+        private static PJJobRFISettings ToRFISettings(PJM_MASTER__JOB_SETTINGS settings)
+        {
+            // A job with no RFI_Days_to_Respond gets 0 days. RFI_Default_To is copied as it is,
+            // including null.
+            return new PJJobRFISettings { RFIDaysToRespond = settings.RFI_Days_to_Respond ?? 0, RFIDefaultTo = settings.RFI_Default_To };
+        }
+
+        private static DateTime? ToRFIResponseDueDate(PJM_MASTER__JOB_SETTINGS settings, DateTime sentOn)
+        {
+            // Reads the setting itself, not ToRFISettings: there an unset value has already become
+            // 0, which here means "due on the day it is sent".
+            var days = settings.RFI_Days_to_Respond;
+            return days.HasValue ? sentOn.Date.AddDays((double)days.Value) : (DateTime?)null;
+        }
     }
 }
